GetUsedMaterials reports materials from every element in the tree, including parts that are switched off or meant for the other hinge side. Material lists can therefore name things the built aperture does not contain. Callers need a way to ask only for materials of parts actually built, while the existing call keeps its result.

GetUsedMaterials takes this node's material values and adds those of each child recursively, with no condition anywhere. Its summary says so openly: disabled descendants are included and hinge side is not considered. That suits a caller who wants every material the definition refers to, but not one who wants what the finished aperture is made of. A disabled handle, or one meant for right-hand hinges on a left-hinged aperture, still contributes its material.

I keep the parameterless method and let it delegate with false, so current callers get the same materials in the same order. An overload takes a constructedOnly flag and passes it down the recursion. Changing the default would quietly alter existing material lists, and having callers filter the result is not possible, because a returned material no longer says which element it came from. The condition goes into a small internal method, IsConstructed, beside AppropriateHingesPosition, so the hinge rule is reused rather than written again. Geometry building probably applies the same conditions, which is the behaviour I want to match.

IsConstructed needs Enabled, a non-null ParentAperture and a suitable hinge position. The aperture check comes before the hinge check, which probably reads the aperture's hinge direction. An element that fails contributes nothing, and neither does anything below it, even an enabled child under a disabled parent. The check also applies to the element the call starts from, so a disabled starting element gives an empty collection, not null. For that empty result I pass the values of an empty dictionary, the same type the constructor already receives.

Take an enabled frame with wood, an enabled glass child and a disabled handle child with steel, all without a hinge side. Today the result is wood, glass, steel. Passing true gives wood, glass; passing false, or nothing, still gives all three. A test should pin both results, plus a right-oriented child on a left-hinged aperture and an enabled grandchild under a disabled child.

@@ -499,6 +499,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this element is enabled, belongs to an aperture and suits its hinge side.
+        /// Ancestors are not checked.
+        /// </summary>
+        internal bool IsConstructed()
+        {
+            return Enabled && ParentAperture != null && AppropriateHingesPosition();
+        }
+
         internal bool AppropriateHingesPosition()
         {
             return AppropriateHingesPosition(this);
@@ -644,10 +653,23 @@
         /// </summary>
         public MaterialCollection GetUsedMaterials()
         {
+            return GetUsedMaterials(false);
+        }
+
+        /// <summary>
+        /// With constructedOnly true, an element that is not constructed is left out together with
+        /// its whole subtree. This applies to the starting element too.
+        /// </summary>
+        public MaterialCollection GetUsedMaterials(bool constructedOnly)
+        {
+            if (constructedOnly && !IsConstructed())
+            {
+                return new MaterialCollection(new Dictionary<MaterialDestination, Material>().Values);
+            }
             MaterialCollection materials = new MaterialCollection(GetMaterials().Values);
             foreach (ConstructiveElement childElement in ChildElements)
             {
-                materials.AddRange(childElement.GetUsedMaterials());
+                materials.AddRange(childElement.GetUsedMaterials(constructedOnly));
             }
             return materials;
         }
